The notification bar can show the same match several times in a row. If a record's status changes again while its notification is still waiting in the queue, or while it is on screen, the next push queues a second entry for that record. The player then sees an outdated message followed by the current one. A waiting entry also survives when the record moves on to a status that gives no message at all.

The queue should hold at most one entry per record, always carrying the record's latest message. A record that is already on screen should show its updated text and not come back a second time.

Today PushNotifications looks up each changed record ID, builds a message from the record's current status and appends the message and the record to the two parallel lists whenever the message is not empty. It never checks whether that record already has an entry. Records change status several times over a match: a challenge is accepted, a turn is played, results arrive. So two pushes a little apart can easily name the same record. Each push adds a pair, and ShowNext later shows both, oldest first. The oldest is exactly the one that no longer describes the match.

Here is a concrete case. A record with status "accept" is pushed while another notification is up. The queue gets the opponent's name followed by " challenged you". Before that entry reaches the screen, the record moves to "play" with an answer of 0, and it is pushed again. Today the queue holds two entries for that record: the challenge message and then "rematch with <name> on!". Tapping the first one still follows the record's current status, so it behaves like the second, but the text is wrong and the player has to sit through both. With the change, the second push finds the waiting entry and replaces its message in place. One notification, "rematch with <name> on!", shows at the position the first one held.

The same thing happens when the record is the one on screen. ShowNotification sets currentRecord and notificationPopped, and until Dismiss starts the fade, dismissing stays false. If a push for that record arrives then, today it queues a fresh entry that pops up again right after the current one slides out. I want the visible text replaced with the new message and the 3 s showTimer restarted, so the player gets a full showing of the updated message and nothing is queued. I call showTimer.Stop before showTimer.Start. Dismiss already stops the timer this way, and I am not sure Start restarts a timer that is still running. Stopping first is the safe reading of how Timer probably behaves.

If the record is on screen but dismissing is already true, the fade-out is running and ShowNext will follow it. Updating the text of a notification that is sliding away would be pointless. In that case the record is queued normally, so the newer message appears after the fade, as it does today.

The third case is a record with a waiting entry whose latest status gives no message: "awaiting", "ongoing" or "challenge". Today the loop simply builds nothing and the stale entry stays queued, still announcing a challenge or a rematch that has moved on. In that branch I remove the record's waiting pair from both lists at the same index, so the lists stay parallel. I leave a notification that is already on screen alone in this case. It disappears by itself after its timer, and FollowNotification acts on the record's current status anyway.

I put the lookup and replacement in one small private method that PushNotifications calls for each non-empty message. It keeps the "parallel lists, added and removed in pairs" rule in one place. I considered keeping a third list of record IDs and matching on the ID strings. That would mean adding that list to every Add, RemoveAt and Clear, and ShowNotification, which is public, never learns the ID of what it shows. Matching the GameRecord itself with ArrayList.IndexOf and comparing it to currentRecord needs nothing new. RecordManager.GetMatch probably hands back the same instance for the same ID. If it ever does not, the method just falls back to queueing, which is today's behaviour.

changeCount still goes up once for every change that produced a message, whether that message was newly queued, replaced in place or shown on screen. The sidebar condition, "changeCount > 0 and the Vs menu is not current", therefore behaves as before, and the badge still gets changes.Count. Callers of PushNotifications pass the same ArrayList of IDs and see no difference other than the deduplicated queue. ShowNotification, ShowNext, Dismiss and the Leave clearing are untouched. Because there is now at most one pair per record, ShowNext's index-0 removal still keeps first-in, first-out order for distinct records.

The same record can also appear twice inside one changes list. The first occurrence queues it (or refreshes it on screen). The second finds it and rewrites the message, which normally is the same text. Two different records are never merged, because the lookup compares records, not messages.

The comments need mending. The header says PushNotifications simply queues messages, the field comment describes the lists without the one-entry rule, and the loop comment says no-message statuses "are not queued" without mentioning that they now drop a waiting entry. I will update all three.

A test should cover several things. Pushing the same ID twice while another notification is up must leave a single queued pair carrying the second message. Pushing the ID of the record on screen must change the label text and add nothing to the queue. Pushing it while dismissing is true must queue it. A queued record that moves to "ongoing" and is pushed again must leave both lists one shorter, with matching counts.

@@ -1,6 +1,7 @@
 /*
  * Shows queued match notifications one at a time, with each one tied to a GameRecord.
- * PushNotifications builds messages from record statuses and queues them. ShowNext takes the
+ * PushNotifications builds messages from record statuses and queues them, keeping one entry per
+ * record so a record that changes again only refreshes its message. ShowNext takes the
  * oldest into ShowNotification, which slides it in and starts the 3 s showTimer. When the timer
  * completes, Dismiss slides the notification out and then calls ShowNext, so the queue drains on
  * its own. notificationPopped and dismissing keep shows and dismissals from overlapping, and
@@ -16,7 +17,8 @@
 	Timer showTimer = new Timer(3, false);
 	/// <summary>
 	/// These lists are parallel: index i of the messages belongs to index i of the records, and
-	/// entries are added and removed in pairs.
+	/// entries are added and removed in pairs. A record appears at most once, and its message is
+	/// the latest one built for it.
 	/// </summary>
 	ArrayList notificationMessages = new ArrayList();
 	ArrayList notificationRecords = new ArrayList();
@@ -183,11 +185,32 @@
 		notification.GetComponent<CanvasGroup>().alpha = value;
 	}
 
+	/// <summary>
+	/// Queues a message for a record, keeping one entry per record. A record that is on screen
+	/// and not fading out gets its text replaced and its 3 s restarted, and a record that is
+	/// already waiting gets its queued message replaced in place.
+	/// </summary>
+	void QueueNotification(string message, GameRecord record){
+		if (notificationPopped && !dismissing && currentRecord == record){
+			notification.GetComponentInChildren<Text>().text = message;
+			showTimer.Stop();
+			showTimer.Start();
+			return;
+		}
+		int queuedIndex = notificationRecords.IndexOf(record);
+		if (queuedIndex >= 0){
+			notificationMessages[queuedIndex] = message;
+			return;
+		}
+		notificationMessages.Add(message);
+		notificationRecords.Add(record);
+	}
+
 	public void PushNotifications(ArrayList changes){
 		int changeCount = 0;
 		foreach (string recordID in changes){
 			// Unknown IDs are skipped. The statuses "awaiting", "ongoing" and "challenge" give no
-			// message and are not queued.
+			// message, are not queued and drop any entry the record still has waiting.
 			GameRecord changedRecord = RecordManager.sharedRecordManager.GetMatch(recordID);
 			if (changedRecord == null) continue;
 			string message = string.Empty;
@@ -219,9 +242,15 @@
 				break;
 			}
 			if (message != string.Empty){
-				notificationMessages.Add(message);
-				notificationRecords.Add(changedRecord);
+				QueueNotification(message, changedRecord);
 				changeCount ++;
+			} else {
+				// The waiting message no longer matches the record's status, so it is dropped.
+				int staleIndex = notificationRecords.IndexOf(changedRecord);
+				if (staleIndex >= 0){
+					notificationMessages.RemoveAt(staleIndex);
+					notificationRecords.RemoveAt(staleIndex);
+				}
 			}
 		}
 
